The link keeps a histogram of how many bytes each socket read returned, plus a private running count of completed reads, but nothing outside the class can read either one or clear the histogram. That data is useful for judging how the peer chunks its traffic. Callers should be able to read a snapshot of the histogram and the read count, and clear the histogram between measurements.

Today `packetSizeCounter` is a private static array of 512 buckets indexed by read size. Its comment says all instances add to the same buckets and that reads of 512 bytes or more are not counted. The per-instance `packetCount` field is also private. The read callback probably updates both on every completed read, but no public member returns either value. `ResetStatistics` clears only `packetsReceived`, `packetsSent`, `checkSumFailures`, `frameOverruns` and `frameUnderruns`. The histogram costs something on every read, yet nobody can use it. I want a diagnostics view of it that fits the counters the class already exposes.

The obvious shortcut is to make the array public. That would hand callers the live static buffer, which they could overwrite or resize-assign, so I would rather return a copy each time. Folding a histogram reset into `ResetStatistics` is also tempting. But that method's comment lists exactly which five counters it clears. Also, because the histogram is static, clearing it from one instance affects every other instance, which is a surprise `ResetStatistics` should not carry. So I add a separate reset whose comment states that scope, and I leave `ResetStatistics` untouched.

The snapshot is a fresh `UInt32[]` of `packetSizeCounter.Length`, filled with `Array.Copy`. The read callback can still increment a bucket while the copy runs, so one snapshot may be off by a read or so. That is acceptable for diagnostics, and I will not claim otherwise. The reset uses `Array.Clear` over the whole length. The read count becomes a read-only `ReadCount` property over `packetCount`. Since reads of 512 bytes or more fall outside the histogram, the property is the only way to know the total, and summing the buckets and comparing shows how many large reads there were. `ReadCount` is per instance and the histogram reset leaves it alone, so the comments have to say so. The histogram's own comment also needs a sentence pointing at the accessor and the reset.

For example, after reads of 12, 12 and 600 bytes, `GetReadSizeHistogram()[12]` is 2 higher. Every other bucket stays at its earlier value, and `ReadCount` is 3 higher if the callback counts each completed read. Today none of those numbers can be seen from outside. After `ResetReadSizeHistogram()`, every element of a new snapshot is 0, while `ReadCount` keeps its value.

A test should check three things. Modifying the returned array does not change a later snapshot. The snapshot length is 512. After a reset, every bucket reads 0, including buckets reported through a second instance, because the array is shared.

@@ -96,6 +96,7 @@
         /// <summary>
         /// Histogram of socket read sizes indexed by byte count; it is static, so all instances add
         /// to the same 512 buckets, and reads of 512 bytes or more are not counted.
+        /// GetReadSizeHistogram returns a copy of it and ResetReadSizeHistogram clears it.
         /// </summary>
         private static UInt32[] packetSizeCounter = new UInt32[128*4];
 
@@ -567,6 +568,33 @@
         }
 
         /// <summary>
+        /// Returns a copy of the read-size histogram, so changing the returned array leaves the
+        /// counts alone; element n is the number of socket reads that returned n bytes. Reads that
+        /// complete while the copy is made may or may not be included.
+        /// </summary>
+        public UInt32[] GetReadSizeHistogram()
+        {
+            UInt32[] copy = new UInt32[packetSizeCounter.Length];
+            Array.Copy(packetSizeCounter, copy, packetSizeCounter.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Sets every bucket of the read-size histogram to 0. The histogram is static, so this
+        /// clears it for all instances; ReadCount is not affected.
+        /// </summary>
+        public void ResetReadSizeHistogram()
+        {
+            Array.Clear(packetSizeCounter, 0, packetSizeCounter.Length);
+        }
+
+        /// <summary>
+        /// Number of socket reads this instance has completed, including those too large for the
+        /// histogram; neither ResetStatistics nor ResetReadSizeHistogram clears it.
+        /// </summary>
+        public int ReadCount { get { return this.packetCount; } }
+
+        /// <summary>
         /// This is the top level send routine so that all other Send functions
         /// use this function.
         /// </summary>
